Linking end-user actions to a role costs one full data portal round trip per action. Each call builds a command, serializes it, gets a connection and runs one insert. Setting up a role usually means granting many actions at once, so saving a role's permissions gets slower as the number of actions grows, especially when the data portal is remote.

Callers need a way to link a whole set of actions to one role in a single data portal call over one connection. Linking a single action must keep working exactly as it does today.

The command carries exactly one action id and one role id. The static Execute builds a fresh command and hands it to DataPortal.Execute. DataPortal_Execute then gets a connection manager, creates a command, adds the two parameters and runs a single INSERT. A caller granting n actions to a role calls Execute n times, as the role tests do with `AddEndUserActionToRoleCommand.Execute(action, role.RoleId)`. Every one of those calls pays the full cost: the command object is serialized and sent through the portal, a connection manager is obtained, and a SqlCommand is built and torn down. That cost grows with the number of actions, and on a remote portal it is mostly network round trips.

The fix that fits this command's own job is to let one command carry a list of action ids for one role. DataPortal_Execute then writes all of them with one command object. The insert statement already takes both ids as parameters, so I can build the command and the two parameters once. I set @RoleId a single time, keep a reference to the @EndUserActionId parameter, and only swap its value before each ExecuteNonQuery. There is one portal trip, one connection and one command, with n executions of the same statement.

I considered building one multi-row VALUES statement with generated parameter names. It saves the per-row execute, but the SQL text changes with every batch size and it runs into the server's parameter limit for large sets. I also considered exposing the command for callers to reuse. The portal serializes a copy on each call, though, so that would save nothing. Reusing one parameterized statement keeps the SQL text unchanged and is the smallest step.

The ids travel as a new registered property holding a long array, so they go into the same managed field store that the portal already serializes, alongside EndUserActionId and RoleId. I keep it private because nothing outside the command needs it. The existing single-id constructor now also fills this array with one element. DataPortal_Execute therefore has only one path, and a single-action call produces exactly today's insert. For example, Execute(42, 7) stores EndUserActionIds = {42} and RoleId = 7, then runs the INSERT once with @EndUserActionId = 42 and @RoleId = 7, the same values and types (BigInt, Int) as now. The new batch constructor fills only the array and the role. In that form EndUserActionId stays at its default of 0, and I say so in a comment. No caller receives the command back, because both static methods discard it, so that default is never observed.

The new public entry point is an Execute overload taking IEnumerable<long> and the role id. Overload resolution for existing calls with a long (or an int, which widens to long) still picks the single-id form, so current callers compile and behave as before. For example, Execute(new long[] { 3, 5, 8 }, 7) makes one portal call and runs the insert three times: (3, 7), (5, 7), (8, 7), in sequence order. Today the same work needs three separate calls and three round trips. The sequence is materialized with ToArray before the command is built, because a lazy sequence cannot be serialized. That needs System.Linq, and System.Collections.Generic for IEnumerable<long>. A null sequence throws ArgumentNullException. An empty one returns without touching the portal, since there is nothing to insert.

Failure behaviour stays the same as a loop of single calls. If the third id violates a key, the first two rows are already inserted and the exception propagates out of DataPortal.Execute. I deliberately do not add a transaction attribute. That would change semantics and probably enlistment cost for every single-id call too. A caller that wants all-or-nothing can still wrap the call in its own transaction. The connection manager is probably reference-counted per context, so nesting inside an outer scope should keep working as it does now.

The file header comment talks about "the two ids" and a singular Execute, so I update it to describe the overloads and the id list. The comment above the insert also needs to say the statement is built once and run per id.

Tests should check three things. A batch call inserts one row per id for the role. An empty sequence inserts nothing and does not fail. A null sequence throws. The existing single-id test must still pass unchanged.

@@ -1,12 +1,15 @@
 /*
- * Links an end-user action to a role by inserting a row into UserRoles_EndUserActions. Callers use
- * the static Execute, which always goes through the CSLA data portal; the two ids travel as
- * registered CSLA properties, and DataPortal_Execute writes them.
+ * Links one or more end-user actions to a role by inserting rows into UserRoles_EndUserActions.
+ * Callers use the static Execute overloads, which always go through the CSLA data portal once per
+ * call; the ids travel as registered CSLA properties, and DataPortal_Execute writes them all with
+ * a single command over a single connection.
  */
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 using Devart.Data.SqlServer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Beldelin.PromotionalOffice.Library.Security.Authorization
 {
@@ -31,6 +34,22 @@
             private set
             {
                 LoadProperty(EndUserActionIdProperty, value);
+            }
+        }
+        /// <summary>
+        /// Every action id this command links to RoleId; the single-id constructor stores a
+        /// one-element array, so DataPortal_Execute only has to walk this list.
+        /// </summary>
+        private static PropertyInfo<long[]> EndUserActionIdsProperty = RegisterProperty<long[]>(typeof(AddEndUserActionToRoleCommand), new PropertyInfo<long[]>("EndUserActionIds"));
+        private long[] EndUserActionIds
+        {
+            get
+            {
+                return ReadProperty(EndUserActionIdsProperty);
+            }
+            set
+            {
+                LoadProperty(EndUserActionIdsProperty, value);
             }
         }
         private static PropertyInfo<int> RoleIdProperty = RegisterProperty<int>(typeof(AddEndUserActionToRoleCommand), new PropertyInfo<int>("RoleId"));
@@ -58,6 +77,16 @@
         private AddEndUserActionToRoleCommand(long endUserActionId, int roleId)
         {
             this.EndUserActionId = endUserActionId;
+            this.EndUserActionIds = new[] { endUserActionId };
+            this.RoleId = roleId;
+        }
+
+        /// <summary>
+        /// Batch form: only EndUserActionIds is filled, EndUserActionId keeps its default.
+        /// </summary>
+        private AddEndUserActionToRoleCommand(long[] endUserActionIds, int roleId)
+        {
+            this.EndUserActionIds = endUserActionIds;
             this.RoleId = roleId;
         }
 
@@ -70,13 +99,17 @@
             using (var cm = DataLayer.Database.GetConnectionManager())
             using (var cmd = cm.CreateCommand())
             {
-                // A parameterized insert whose parameter types follow the property types: BigInt
-                // for the long action id and Int for the role id.
+                // One parameterized insert, built once and run for every action id; parameter
+                // types follow the property types: BigInt for the long action ids and Int for the role id.
                 cmd.CommandText = @"INSERT INTO UserRoles_EndUserActions (EndUserActionId, RoleId) VALUES(@EndUserActionId, @RoleId);";
 
-                cmd.Parameters.Add("@EndUserActionId", SqlType.BigInt).Value = EndUserActionId;
+                var actionIdParameter = cmd.Parameters.Add("@EndUserActionId", SqlType.BigInt);
                 cmd.Parameters.Add("@RoleId", SqlType.Int).Value = RoleId;
-                cmd.ExecuteNonQuery();
+                foreach (var endUserActionId in EndUserActionIds)
+                {
+                    actionIdParameter.Value = endUserActionId;
+                    cmd.ExecuteNonQuery();
+                }
 
             }
         }
@@ -89,6 +122,23 @@
             // The returned command is not kept because this command produces no result.
             DataPortal.Execute(cmd);
         }
+
+        /// <summary>
+        /// Links several end-user actions to one role with a single data portal call and a single
+        /// connection, instead of one round trip per action.
+        /// </summary>
+        public static void Execute(IEnumerable<long> endUserActionIds, int roleId)
+        {
+            if (endUserActionIds == null)
+                throw new ArgumentNullException("endUserActionIds");
+
+            var ids = endUserActionIds.ToArray();
+            if (ids.Length == 0)
+                return;
+
+            var cmd = new AddEndUserActionToRoleCommand(ids, roleId);
+            DataPortal.Execute(cmd);
+        }
     }
 
     #endregion
